When saving a new taking point, the dialog stops at the first input problem, so someone who left several fields blank has to save, fix and save again for each one. Worse, a sort order that cannot be read as a number is silently dropped and the entry is registered without it. Saving should list every problem in one warning, before any progress display starts, and refuse an unreadable sort order; a blank one still means none. Also, IsChanged currently turns true even when registration fails. It should be true only after the entry really has been created.

The save handler reads the input, takes the progress lock, and then picks one of two methods depending on `_control.IsTimeSet`. Each of those methods parses the order text, runs its own chain of checks, sets `IsChanged` and calls `InternalCreateAsync` with a long argument list. Each check shows its own warning and returns false at once, so the user never learns more than one fact per click. The structure is the cause: a check that both reports and leaves cannot know what the later checks would have said.

The order text is the more serious matter, because there the user gets no sign at all. Both methods start with `int? intOrder = null` and fill it only if `int.TryParse` succeeds on the trimmed text. An empty box and a box holding something unreadable therefore end in the same null, which goes out as `SortOrder`. With a Japanese input method it is easy to type a full-width "３", and `int.TryParse` does not accept that digit. The screen says 登録完了 and the position the user typed is gone.

The third problem is `IsChanged`. Both methods set it to true just before awaiting the request. If the status is unsuccessful, or the body reports failure, the flag stays true while `NewId` is still null. The control that opens this dialog reads `NewId` and then branches on `IsChanged`, so after a failed attempt followed by a plain close it is told that something changed when nothing was registered. What it does in that branch is probably a reload, which is wasted work at best.

All three come from the same place, the way a save is checked and carried out, so I want to reshape that path once rather than patch each symptom. The new shape has two steps. First the whole input is examined and every problem collected; if there are any, they are shown together and nothing is sent. Only then is the request made, and only its success branch touches the two values the caller reads.

The cheaper alternative would be to keep the two methods and turn each chain of checks into a list. I reject it because the pharmacy check, the name check and the order parsing already exist twice with identical text, and the new order rule would have to be written twice as well. Apart from the request's Kind itself, the kinds really differ only in the time checks and in three values of the request: From, To and Interval. So one `CollectInputErrors` with a small time part for the start/end kind covers both, and `InternalCreateAsync` can take the `InputItem` itself and decide those three values from `isTimeSet`.

I also considered converting full-width digits so that "３" simply counts as 3. That is friendlier, but it widens what is accepted and still leaves letters and oversized numbers to deal with, so a refusal is needed either way. Refusing with a message that asks for a half-width integer tells the user exactly what to retype. Conversion can come later without undoing anything here.

The parsed order should not be computed twice. If the check parses the text and the request parses it again, the two can drift apart. So `CollectInputErrors` hands the value back through an out parameter, and the handler passes that same value on to `InternalCreateAsync`. What was checked is what is sent.

Take a start/end entry with no pharmacy, an empty name, no times and "３" as the order. Today the first save shows only 薬局が指定されていません. Three more rounds are needed for the name, the start time and the end time, and once all of those are filled in with different times the entry is sent with a null `SortOrder`. With the new code the first save shows five lines: pharmacy, name, start time, end time and sort order. Nothing is sent until all five are dealt with, including the order.

For the other direction, take an interval entry with a pharmacy, the name "朝", the order "  3 " and no interval. Today it is trimmed and parsed to 3, and it goes out with From and To null and Interval 0. The new path gives the same request: order 3, no times, interval 0. I am deliberately leaving the missing interval alone. The present code maps it to 0 on purpose through `GetValueOrDefault`, and an as-needed entry may well want that, so turning it into an error would be a different decision.

Collecting instead of returning brings one trap. The equal-times check can rely today on both values being present, because the null checks have already left the method. Once every check runs, two missing times compare as equal, and the user would be told that start and end are the same on top of being told both are missing. The comparison therefore has to require a start time; if only the end is missing, the two are unequal anyway. A start of 22:00 with an end of 06:00 must still pass, since only identical times are refused.

A few smaller edges follow from the order rule. Blank or whitespace-only text remains valid and means no order. A number too large for an int, such as 99999999999, fails to parse just as letters do, so it is now refused instead of dropped. A null text, which today would throw at `Trim`, simply counts as blank. Existing message texts stay word for word, and when there is a single problem the warning contains just that text, as it does now.

The progress lock changes a little. At present it is taken before the checks, so a warning appears while the lock is held, and the interval path takes it a second time inside the first. Checking needs no server, so I move it ahead of the lock and let the handler's single lock and its finally cover the request alone. Exceptions from the request still pass through that finally and onward as they do today; I do not add a catch.

Setting `IsChanged` next to `NewId` ties the two together: after a create through this dialog, either both are set or neither is touched. The cost is a request that the server stored but whose answer came back as a failure; the caller is then told nothing changed. I accept that, because the dialog has told the user nothing was registered either, and a flag that is true for every refused attempt carries no information. The comments on the flag, on the input's order text and at the top of the class describe the old behaviour or are silent on it, so they need to follow.

A test should pin down the combined warning for the empty start/end entry, including its order and the absence of the equal-times text. It should also check that "３" and "abc" send no request, that a blank order sends null and "  3 " sends 3, and that an interval entry is not asked for times. Finally, with a repository answer that reports failure, `IsChanged` must be false and `NewId` null, and a following successful retry must set both.

@@ -3,8 +3,9 @@
  * fills the pharmacy and timing masters, calling the REST repository only when the caller did not
  * pass real lists, and then shows a selector control. The selector's event swaps in an input
  * control for either a start/end time kind or an interval kind, and only then reveals the save
- * button. Saving validates the input, posts a create request, stores NewId and IsChanged for the
- * caller, and closes the dialog on success.
+ * button. Saving checks the whole input and reports every problem in one warning, then posts a
+ * create request; only when that succeeds are NewId and IsChanged set for the caller and the
+ * dialog closed.
  */
 using Common;
 using DosingChecker.Config;
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// 変更フラグ
+        /// Set to true together with NewId once a create request has succeeded; a refused input or
+        /// a failed request leaves it untouched.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -314,21 +317,30 @@
             //入力値取得
             var rInputData = _control.GetInputData();
 
-            //メッセージ表示
+            var isTimeSet = _control.IsTimeSet;
+
+            //データチェック
+            // All problems are shown in one warning before the progress lock is taken, and the
+            // dialog stays open so the user can correct them together.
+            var errors = CollectInputErrors(rInputData, isTimeSet, out var sortOrder);
+            if (errors.Count > 0)
+            {
+                ShowWarningDialog(string.Join(Environment.NewLine, errors));
+                return;
+            }
+
             try
             {
-                // The progress lock covers both validation and the REST call, and finally releases
-                // it before the completion dialog or an early return.
+                // The progress lock covers the REST call, and finally releases it before the
+                // completion dialog or an early return.
                 VisibleToProgressLock();
-                //データチェックと登録
-                var result = _control.IsTimeSet ?
-                    await InternalCreateTimeSetAsync(rInputData) :
-                    await InternalCreatePotionAsync(rInputData);
+                //登録
+                var result = await InternalCreateAsync(rInputData, isTimeSet, sortOrder);
                 //失敗したらお断りする
                 if (!result)
                 {
-                    // On validation or REST failure the dialog stays open so the user can correct
-                    // the input.
+                    // On REST failure the dialog stays open with the input, so the user can try
+                    // again.
                     return;
                 }
             }
@@ -343,130 +355,110 @@
         }
 
         /// <summary>
-        /// 実際の登録処理(開始終了)
-        /// </summary>
-        private async Task<bool> InternalCreateTimeSetAsync(InputItem inputData)
-        {
-            // Order arrives as text: "  3 " trims and parses to 3, while an empty or non-numeric
-            // value becomes null and is sent as no sort order. Order must be non-null because Trim
-            // is called on it.
-            int? intOrder = null;
-            if (int.TryParse(inputData.Order.Trim(), out var tempOrder))
-            {
-                intOrder = tempOrder;
-            }
+        /// 入力内容の問題をすべて集める(薬局, 名称, 時間, 並び順の順)
+        /// </summary>
+        private static List<string> CollectInputErrors(InputItem inputData, bool isTimeSet, out int? sortOrder)
+        {
+            var errors = new List<string>();
 
             //データの抜けチェック
             if (inputData.PharmacyId is null || inputData.PharmacyId == Guid.Empty)
             {
                 // A null id and the Guid.Empty placeholder id are both treated as "no pharmacy
                 // chosen".
-                ShowWarningDialog("薬局が指定されていません.");
+                errors.Add("薬局が指定されていません.");
+            }
+            if (string.IsNullOrEmpty(inputData.Name))
+            {
+                errors.Add("服用時点名称が指定されていません.");
+            }
+
+            // Only the start/end kind needs times. The interval kind is sent without them, and a
+            // missing interval is no error because it is sent as 0.
+            if (isTimeSet)
+            {
+                errors.AddRange(CollectTimeErrors(inputData));
+            }
+
+            //並び順の読み取り
+            // The value read here is the one the caller sends, so the text is parsed only once.
+            if (!TryReadSortOrder(inputData.Order, out sortOrder))
+            {
+                errors.Add("並び順を数値として読み取れません. 半角の整数で指定してください.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 開始時間と終了時間の問題を集める
+        /// </summary>
+        private static IEnumerable<string> CollectTimeErrors(InputItem inputData)
+        {
+            if (inputData.From is null)
+            {
+                yield return "開始時間が指定されていません.";
+            }
+            if (inputData.To is null)
+            {
+                yield return "終了時間が指定されていません.";
+            }
+
+            // Only identical times are rejected; for example 08:00 to 08:00 fails, while 22:00 to
+            // 06:00 passes this check. Two missing times also compare as equal, so a start time is
+            // required before comparing.
+            if (inputData.From.HasValue && inputData.From == inputData.To)
+            {
+                yield return "開始時間を終了時間を同時刻に指定することはできません.";
+            }
+        }
+
+        /// <summary>
+        /// 並び順の文字列を読み取る(空欄は「指定なし」として成功扱い)
+        /// </summary>
+        private static bool TryReadSortOrder(string text, out int? sortOrder)
+        {
+            sortOrder = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // "  3 " trims and parses to 3; letters, full-width digits and numbers outside the int
+            // range are refused instead of being sent as no sort order.
+            if (!int.TryParse(text.Trim(), out var parsed))
+            {
                 return false;
             }
-            if (string.IsNullOrEmpty(inputData.Name))
-            {
-                ShowWarningDialog("服用時点名称が指定されていません.");
-                return false;
-            }
-            if (inputData.From is null)
-            {
-                ShowWarningDialog("開始時間が指定されていません.");
-                return false;
-            }
-            if (inputData.To is null)
-            {
-                ShowWarningDialog("終了時間が指定されていません.");
-                return false;
-            }
-
-            // Only identical times are rejected; for example 08:00 to 08:00 fails, while 22:00 to
-            // 06:00 passes this check.
-            if (inputData.From == inputData.To)
-            {
-                ShowWarningDialog("開始時間を終了時間を同時刻に指定することはできません.");
-                return false;
-            }
-
-            // IsChanged is set before the REST call, so it remains true even if the create request
-            // fails.
-            IsChanged = true;
-            // The time-set path sends the From and To values with an interval of 0, and the colour
-            // as its ARGB integer.
-            return await InternalCreateAsync(inputData.PharmacyId.Value, true, inputData.Name, inputData.From, inputData.To, 0, inputData.BarColor.ToArgb(), intOrder, inputData.Timing, inputData.Codes);
-        }
-
-        /// <summary>
-        /// 実際の登録処理(間隔)
-        /// </summary>
-        private async Task<bool> InternalCreatePotionAsync(InputItem inputData)
-        {
-            // Same Order parsing as the time-set path: trimmed text parsed to an int, or null when
-            // it does not parse.
-            int? intOrder = null;
-            if (int.TryParse(inputData.Order.Trim(), out var tempOrder))
-            {
-                intOrder = tempOrder;
-            }
-
-            //Rest通信
-            bool result;
-            // Only pharmacy and name are required for the interval kind; From and To are not
-            // checked because they are sent as null.
-            if (inputData.PharmacyId is null || inputData.PharmacyId == Guid.Empty)
-            {
-                ShowWarningDialog("薬局が指定されていません.");
-                return false;
-            }
-            if (string.IsNullOrEmpty(inputData.Name))
-            {
-                ShowWarningDialog("服用時点名称が指定されていません.");
-                return false;
-            }
-
-            IsChanged = true;
-            try
-            {
-                // Nested inside the lock already taken by SaveButton_Click, with its own matching
-                // unlock in finally.
-                VisibleToProgressLock();
-                // A missing interval is sent as 0 through GetValueOrDefault, and From and To are
-                // sent as null.
-                result = await InternalCreateAsync(inputData.PharmacyId.Value, false, inputData.Name,
-                    null, null,
-                    inputData.Interval.GetValueOrDefault(), inputData.BarColor.ToArgb(),
-                    intOrder, inputData.Timing, inputData.Codes);
-            }
-            finally
-            {
-                InvisibleToProgressUnlock();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the create request with Visible fixed to true and Kind derived from isTimeSet,
-        /// and maps each code item one to one into the request's code items.
-        /// </summary>
-        private async Task<bool> InternalCreateAsync(Guid pharmacyId, bool isTimeSet, string name,
-            TimeSpan? from, TimeSpan? to, int interval, int color, int? order, Guid? timingId,
-            IEnumerable<CodeInputItem> codes)
+
+            sortOrder = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the create request from input that CollectInputErrors has accepted, with Visible
+        /// fixed to true and Kind derived from isTimeSet, and maps each code item one to one into
+        /// the request's code items.
+        /// </summary>
+        private async Task<bool> InternalCreateAsync(InputItem inputData, bool isTimeSet, int? sortOrder)
         {
             //Rest通信
             var result = await _repository.TakeTimingMastersCreateAsync(_facilityId,
                 new TakingPointMasterCreateRestInDto
                 {
-                    PharmacyId = pharmacyId,
-                    Name = name,
-                    From = from,
-                    To = to,
-                    Interval = interval,
-                    Color = color,
-                    SortOrder = order,
+                    PharmacyId = inputData.PharmacyId.Value,
+                    Name = inputData.Name,
+                    // The start/end kind sends its times with an interval of 0; the interval kind
+                    // sends no times, and a missing interval as 0.
+                    From = isTimeSet ? inputData.From : null,
+                    To = isTimeSet ? inputData.To : null,
+                    Interval = isTimeSet ? 0 : inputData.Interval.GetValueOrDefault(),
+                    Color = inputData.BarColor.ToArgb(),
+                    SortOrder = sortOrder,
                     Visible = true,
                     Kind = isTimeSet ? DosingTimeSettingKind.TimeSet : DosingTimeSettingKind.IntervalSet,
-                    TimingId = timingId,
-                    Codes = codes.Select(x => new TakeTimingMasterCreateCodeRestItem
+                    TimingId = inputData.Timing,
+                    Codes = inputData.Codes.Select(x => new TakeTimingMasterCreateCodeRestItem
                     {
                         Code = x.Code,
                         MachineId = x.MachineId,
@@ -486,8 +478,10 @@
                 ShowErrorDialog(result.Result.UserMessage);
                 return false;
             }
-            // NewId is assigned only on this success path.
+            // NewId and IsChanged are assigned only on this success path, so a failed attempt
+            // never tells the caller that something was registered.
             NewId = result.Result.NewId;
+            IsChanged = true;
             return true;
         }
 
@@ -570,7 +564,7 @@
 
         /// <summary>
         /// Input read from the input control on save; Order is kept as text and parsed to an int
-        /// only when the request is built.
+        /// when the input is checked, so that unreadable text can be reported to the user.
         /// </summary>
         public class InputItem
         {
@@ -605,7 +599,7 @@
             public Color BarColor { get; set; }
 
             /// <summary>
-            /// 並び順
+            /// 並び順(半角の整数, 空欄は指定なし)
             /// </summary>
             public string Order { get; set; }
 
